Importing a CSV whose columns are in a different order from the one we export puts values into the wrong properties without any warning, because the column line is accepted in any order but values are assigned by fixed position. Each value should go to the property of the column it stands under. A column line that repeats a name should be rejected as an invalid file.

CheckColumns splits the column line on commas and, once the count matches, only asks whether each name is in columnsNames. It says nothing about order, and its own comment admits that. ParceLine then picks the name for the i-th value from columnsNames[i], which follows the mapping dictionary. So the order found in the file is accepted and then forgotten. Someone who moves a column in a spreadsheet before importing gets a file that passes the check and loads with its values swapped.

Take a mapping with the columns Name and Location, in that order, and a file whose column line is Location,Name with the row "'Room 4","'Lab". Under the present lines the first value is paired with columnsNames[0], so Name gets Room 4 and Location gets Lab. If both properties are strings, nothing objects. With the order of the file respected, the first value is paired with Location and the second with Name, which is what the file says. A file with Name,Location gives the same result as today, since both orders agree.

I could reject any column line that is out of order, but the names are all there and say exactly where each value belongs, so refusing the file would throw away a usable import. I could also reorder columnsNames to match the file, but that list sets the column order on write, and a read should not alter a later export. So I keep the order of the file in its own field, fileColumns, filled by CheckColumns only after every name has passed, and let ParceLine index into that instead.

Following the file's names makes repeated names matter. Name,Name has the right count and every name is known, so it passes today, and the two values land in Name and Location by position. Once names decide the target, the second value would overwrite the first and Location would never be set. I therefore track the names already met in a HashSet and treat a repeat like an unknown name, with the same msFileInvalid message. Since the count already equals columnsNames.Count, known names without repeats mean each column occurs exactly once. A row with more values than columns still runs past the end of the array and fails, because fileColumns has as many entries as columnsNames.

The comments on columnsNames, CheckColumns and ParceLine describe the positional behaviour, so they have to change with it. A test should pin down three column lines over the same two-column mapping: the usual order and the swapped order should yield equal property values when the row values are swapped to match, and the one with a repeated name should make the import fail. An export after a swapped import on the same object should still use the mapping's order.

@@ -37,9 +37,14 @@
         private readonly Dictionary<string, string> columnsMapping; // first - column name in file, second - property name in Type
         /// <summary>
         /// Column names in the order the mapping dictionary enumerates them. This order sets the
-        /// column order on write and decides which property each value goes to on read.
+        /// column order on write; on read the order comes from the file, see fileColumns.
         /// </summary>
         private readonly List<string> columnsNames;
+        /// <summary>
+        /// Column names in the order of the file being read. CheckColumns sets it once the column
+        /// line is accepted, and ParceLine uses it to find the property for each value.
+        /// </summary>
+        private string[] fileColumns;
         private readonly Type valueObjecType;
         private IProgressSender sender;
 
@@ -202,9 +207,8 @@
 
         /// <summary>
         /// Splits on plain commas, so header names are compared as written, without quote handling.
-        /// Only the count and the presence of each name in columnsNames are checked, not their
-        /// order. ParceLine assigns values by position in columnsNames order whatever order the
-        /// header uses.
+        /// Every name in columnsNames must occur exactly once, in any order. The accepted order is
+        /// kept in fileColumns, so ParceLine assigns each value to the column it stands under.
         /// </summary>
         private bool CheckColumns(string columnsLine)
         {
@@ -216,20 +220,23 @@
                                                         ProgressSenderIconList.error);
                 return false;
             }
+            // The count already matches, so known names without repeats cover every column.
+            var seenColumns = new HashSet<string>();
             foreach (string columnName in columns)
-                if (!columnsNames.Contains(columnName))
+                if (!columnsNames.Contains(columnName) || !seenColumns.Add(columnName))
                 {
                     CommonOperations.AddExtendedFileMessage(sender, filename, "Importing data to file",
                                                             CommonOperations.GetResultMessage(false), "msFileInvalid",
                                                             ProgressSenderIconList.error);
                     return false;
                 }
+            fileColumns = columns;
             return true;
         }
 
         /// <summary>
         /// Consumes the line one field at a time, and the i-th field goes to the property mapped
-        /// from columnsNames[i]. More fields than columns makes the index throw and the line fail.
+        /// from fileColumns[i]. More fields than columns makes the index throw and the line fail.
         /// Fewer fields leave the remaining properties at their defaults. Any exception while
         /// handling a field returns null after a report.
         /// </summary>
@@ -239,13 +246,13 @@
             object valueObject = Activator.CreateInstance(valueObjecType);
             int i = 0;
             // An empty line still makes one pass: GetNextColumn turns it into null and returns
-            // null, which goes to the first mapped property.
+            // null, which goes to the property of the first column in the file.
             while (columnsLine != null)
             {
                 try
                 {
                     string columnValue = GetNextColumn(ref columnsLine);
-                    string columnName = columnsNames[i];
+                    string columnName = fileColumns[i];
                     string propertyName = columnsMapping[columnName];
                     SetValueToObject(valueObject, columnValue, propertyName);
                 }
